When a user changes a value in the timeline's operation editor, the rule for saving it (skip the write if the number is unchanged, otherwise run a task under the operation-changed text) is spelled out separately for constraints, conveyor belts and emitters. Redrawing the time and value boxes is likewise repeated for all four kinds of object. A later fix can easily reach one copy and miss the others. Please have each of these rules stated once in the editor. Nothing a user or caller sees should change: same saved values, same task text, same formatting.

The editor saves a typed value in three places, once each for the constraint, conveyor belt and emitter wrappers. Each place asks the same question, whether the parse succeeded and whether the stored `Value` differs from `result`. Each then makes the same `SpaceClaimUtils.ExecuteTask` call, with `Resources.OperationChangedText`, a delegate that loads the dynamics objects, and `false` as the last argument. The only real difference between the three is which wrapper receives `SetOperationValue`.

`UpdateTextBoxes` has the same shape. For constraint, emitter, sensor and conveyor belt it fetches the operation, formats `operation.Time` into `TimeTextBox` and puts the wrapper's `StringFromValue` into `ValueTextBox`. The time line is character for character the same in all four branches, and the value line differs only in the wrapper it calls.

None of this gives a wrong result today, so what I am fixing is a maintenance weakness. The copies have already drifted in small ways: one tests `isOK` and the other two test `isOK == true`. More telling, the explanation of why an unchanged number is skipped, and why the dynamics objects are loaded inside the delegate, stands only at the constraint copy. Someone working on the emitter write sees neither reason and could move the load out of the delegate without noticing that it matters.

I want one private method for the write and one for the redraw. The write method, `StoreOperationValue`, takes the stored number, the parsed number and an `Action<DynamicsObjects>` that performs the wrapper's own call. It compares the two numbers, and only if they differ does it start the task, load the dynamics objects and hand them to the action. Both explanatory comments move there, where they now cover all three kinds.

The obvious alternative is to pass the wrapper itself and let the shared method call `GetOperation` and `SetOperationValue`. That needs a common base type or interface declaring both methods, and I do not know that the wrappers have one; I would have to check their declarations and perhaps change them. A delegate needs nothing from the wrappers beyond the calls the editor already makes, and it suits code that passes anonymous delegates to `ExecuteTask` anyway.

The success flag stays with the callers. Each branch keeps `if (isOK)` around the call, so `GetOperation` is still evaluated for the comparison only after a successful parse, as the short-circuiting `&&` ensures now. Moving the flag inside would mean a fourth argument whose only use is to say that the other three should be ignored, and it would read the stored value even for text that failed to parse.

Take a conveyor belt whose stored speed is 2 and a box whose text parses to 3. The present lines find `isOK` true and 2 != 3, run the task and call `SetOperationValue` with 3. The new lines enter `if (isOK)`, pass 2 and 3 to `StoreOperationValue`, find them different, run the task with the same text and the same `false`, and the delegate calls `SetOperationValue` with 3. If the text parses to 2 instead, both versions stop at the comparison and no task is created. If it does not parse, both stop at `isOK`.

Timing inside the task needs care, because the present comment says the objects must be read when the task runs and not when it is queued. The load therefore stays inside the delegate given to `ExecuteTask`, and the wrapper's action receives the loaded objects as a parameter. Had I let each caller load them and pass them in, the load would have happened before the task started. The action still captures `result` and reads `OperationIndex` when it runs, just as the present delegates do.

The comparison keeps the `!=` operator with the stored number on the left, so odd values behave as before too. A stored NaN, for example, counts as different from any parsed number in both versions, and the write goes ahead. I am not adding a tolerance: that would change which edits get written, and nobody asked for it.

For the redraw, `ShowOperation` takes the operation and the finished value text, builds the `TimeMeasurementUnit` and fills both boxes, time first and value second. Each branch still fetches its own operation and asks its own wrapper for the text. The unit object is now built only when one of the four kinds matches; without a match nothing was ever formatted with it, so nothing shows. One small ordering difference remains: the value text is composed before the time box is assigned. That could only be noticed if `StringFromValue` threw, and the exception would still reach the caller as it does now.

Both new methods are private, and the constructor and the static factory keep their signatures. The menu code and the timeline window obtain their editors through `OperationEdit.Create`, so they are unaffected. The choice of unit and interval for each attribute also stays where it is; those branches really do differ from one another, and folding them together would be a separate question with its own risks.

A test should pin down the behaviour for each kind rather than the helpers. For constraint, conveyor belt and emitter, a changed number should produce exactly one write carrying the parsed value, and an unchanged number or unparsable text should produce none. For all four kinds, sensor included, the boxes should show the stored time in the document's unit and the wrapper's own text after a redraw. Since these paths depend on a SpaceClaim document, such checks probably have to run inside the host or by hand.

@@ -262,19 +262,10 @@
 						throw new Exception("Unknown textbox type");
 					}
 
-					// The write is skipped when the parsed number equals the stored one. For
-					// example, entering text that parses to the current value creates no task.
-					if (isOK && constraintWrapper.GetOperation(OperationIndex).Value != result)
-					{
-						SpaceClaimUtils.ExecuteTask(
-							Resources.OperationChangedText, 
-							delegate() 
-							{
-								// The dynamics objects are loaded inside the delegate, so they are
-								// read when the task runs and not when it is queued.
-								constraintWrapper.SetOperationValue(StructureUtils.LoadDynamicsObjects(Constraint.Document), OperationIndex, result);
-							},
-							false);
+					if (isOK)
+					{
+						StoreOperationValue(constraintWrapper.GetOperation(OperationIndex).Value, result,
+							delegate(DynamicsObjects dynamicsObjects) { constraintWrapper.SetOperationValue(dynamicsObjects, OperationIndex, result); });
 					}
 				}
 				else if (conveyorBeltWrapper != null)
@@ -286,15 +277,10 @@
 					{
 						isOK = UnitHelper.TryParse(ValueTextBox.Text, new LinearSpeedMeasurementUnit(conveyorBeltWrapper.Subject.Document.Units), out result, Physics.Interval.ConveyorBeltVelocityInterval);
 					}
-					if (isOK == true && conveyorBeltWrapper.GetOperation(OperationIndex).Value != result)
-					{
-						SpaceClaimUtils.ExecuteTask(
-							Resources.OperationChangedText,
-							delegate()
-							{
-								conveyorBeltWrapper.SetOperationValue(StructureUtils.LoadDynamicsObjects(Constraint.Document), OperationIndex, result);
-							},
-							false);
+					if (isOK)
+					{
+						StoreOperationValue(conveyorBeltWrapper.GetOperation(OperationIndex).Value, result,
+							delegate(DynamicsObjects dynamicsObjects) { conveyorBeltWrapper.SetOperationValue(dynamicsObjects, OperationIndex, result); });
 					}
 				}
 				// This emitter lookup sits outside the if/else chain above, so it runs after
@@ -316,19 +302,35 @@
 					}
 
 
-					if (isOK == true && emitterWrapper.GetOperation(OperationIndex).Value != result)
-					{
-						SpaceClaimUtils.ExecuteTask(
-							Resources.OperationChangedText,
-							delegate()
-							{
-								emitterWrapper.SetOperationValue(StructureUtils.LoadDynamicsObjects(Constraint.Document), OperationIndex, result);
-							},
-							false);
+					if (isOK)
+					{
+						StoreOperationValue(emitterWrapper.GetOperation(OperationIndex).Value, result,
+							delegate(DynamicsObjects dynamicsObjects) { emitterWrapper.SetOperationValue(dynamicsObjects, OperationIndex, result); });
 					}
 				}
 				// Reformats both boxes from the stored operation, whether or not a write happened.
 				UpdateTextBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Writes a parsed value to the model inside a task, using setValue for the wrapper kind at
+		/// hand. The write is skipped when the parsed number equals the stored one. For example,
+		/// entering text that parses to the current value creates no task.
+		/// </summary>
+		private void StoreOperationValue(double storedValue, double parsedValue, Action<DynamicsObjects> setValue)
+		{
+			if (storedValue != parsedValue)
+			{
+				SpaceClaimUtils.ExecuteTask(
+					Resources.OperationChangedText,
+					delegate()
+					{
+						// The dynamics objects are loaded inside the delegate, so they are read
+						// when the task runs and not when it is queued.
+						setValue(StructureUtils.LoadDynamicsObjects(Constraint.Document));
+					},
+					false);
 			}
 		}
 
@@ -358,34 +360,39 @@
 			EmitterWrapper emitterWrapper = CustomWrapper<EmitterWrapper>.GetWrapper(this.Constraint.Master);
 			SensorWrapper sensorWrapper = CustomWrapper<SensorWrapper>.GetWrapper(Constraint.Master);
 			ConveyorBeltWrapper conveyorBeltWrapper = CustomWrapper<ConveyorBeltWrapper>.GetWrapper(Constraint.Master);
+			if (constraintWrapper != null)
+			{
+				ConstraintWrapper.Operation operation = constraintWrapper.GetOperation(OperationIndex);
+				// The value text comes from the wrapper's StringFromValue, which is also given the
+				// operation's UseState.
+				ShowOperation(operation, constraintWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState));
+			}
+			else if (emitterWrapper != null)
+			{
+				ConstraintWrapper.Operation operation = emitterWrapper.GetOperation(OperationIndex);
+				ShowOperation(operation, emitterWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState));
+			}
+			else if (sensorWrapper != null)
+			{
+				ConstraintWrapper.Operation operation = sensorWrapper.GetOperation(OperationIndex);
+				ShowOperation(operation, sensorWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState));
+			}
+			else if (conveyorBeltWrapper != null)
+			{
+				ConstraintWrapper.Operation operation = conveyorBeltWrapper.GetOperation(OperationIndex);
+				ShowOperation(operation, conveyorBeltWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState));
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored time of the operation and the given value text into the two boxes.
+		/// </summary>
+		private void ShowOperation(ConstraintWrapper.Operation operation, string valueText)
+		{
 			// Times are formatted in the document's time unit.
 			TimeMeasurementUnit units = new TimeMeasurementUnit(Constraint.Document.Units, false);
-			if (constraintWrapper != null)
-			{
-				ConstraintWrapper.Operation operation = constraintWrapper.GetOperation(OperationIndex);
-				TimeTextBox.Text = units.Format(operation.Time);
-				// The value text comes from the wrapper's StringFromValue, which is also given the
-				// operation's UseState.
-				ValueTextBox.Text = constraintWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState);
-			}
-			else if (emitterWrapper != null)
-			{
-				ConstraintWrapper.Operation operation = emitterWrapper.GetOperation(OperationIndex);
-				TimeTextBox.Text = units.Format(operation.Time);
-				ValueTextBox.Text = emitterWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState);
-			}
-			else if (sensorWrapper != null)
-			{
-				ConstraintWrapper.Operation operation = sensorWrapper.GetOperation(OperationIndex);
-				TimeTextBox.Text = units.Format(operation.Time);
-				ValueTextBox.Text = sensorWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState);
-			}
-			else if (conveyorBeltWrapper != null)
-			{
-				ConstraintWrapper.Operation operation = conveyorBeltWrapper.GetOperation(OperationIndex);
-				TimeTextBox.Text = units.Format(operation.Time);
-				ValueTextBox.Text = conveyorBeltWrapper.StringFromValue(operation.Value, operation.Attribute, operation.UseState);
-			}
+			TimeTextBox.Text = units.Format(operation.Time);
+			ValueTextBox.Text = valueText;
 		}
 
 		/// <summary>
